Int and Float parameters accept any number. A string parameter can be capped with MaxLength, but a numeric one has no bounds. A "seconds" value can be set to -5, and an intensity can be set far above what the robot accepts. Every consumer has to re-check the number itself. Numeric parameters should be able to carry an optional minimum and maximum. Values that are set or read should be kept inside that range, and a parameter created with a range should start inside it. Parameters without a range, and data already saved, must behave exactly as today.

Right now an Int or Float parameter is just text in ValueAsString. GetInt and GetFloat parse that text and return the number, or 0 when parsing fails. SetInt and SetFloat write the number back with ToString. There is no notion of a valid range anywhere. The only constraint the class knows is MaxLength, and that applies to String parameters only: SetString truncates. So the class already has a pattern of "the parameter knows its own limit and enforces it when set", but numbers are left out of it.

That gap matters because callers do nothing about it either. FloatParameterField and IntParameterField take whatever the input field parses and hand it straight to SetFloat or SetInt. FloatParameterField then writes bound.ValueAsString back into the input field. Whatever the user typed ends up stored, whether it is a negative duration or 10000 for a value that should stop at 100. The place to enforce a bound is the data class, as with MaxLength, so every field type and every reader of GetInt or GetFloat gets it at once.

I add three public fields next to MaxLength and EnumOptions: HasRange, MinValue and MaxValue. HasRange is an explicit switch rather than "MinValue and MaxValue both zero means no limit". A range of exactly 0..0 is odd but legal. More importantly, the default of false for a bool field keeps every existing parameter unrestricted. That covers objects built with the parameterless constructor and object initializer, parameters built with the four-argument constructor, and serialized assets that predate the fields, which load with HasRange false. ValueAsString keeps the same format, so nothing saved changes meaning.

The bounds are floats for both types. For Int, the effective bounds are the lower bound rounded up and the upper bound rounded down, so the int stays within the real range. The two values may be given in either order; I normalise them with Mathf.Min and Mathf.Max instead of failing on a swapped pair. One awkward case is a range that contains no integer at all, such as 0.2..0.8. Ceiling the low end gives 1 and flooring the high end gives 0, and Mathf.Clamp with min above max would behave inconsistently. I return the rounded-up lower bound in that case and say so in a comment. No integer can satisfy such a range, so a deterministic answer is all I can offer.

For Float, Mathf.Clamp is enough except for NaN. float.TryParse accepts "NaN", and Mathf.Clamp only compares with < and >, so NaN slips through unchanged. When a range is set, NaN is reported as the lower bound. When no range is set, the value is left alone as today. Infinities clamp normally.

Enforcement happens on both sides. SetInt and SetFloat clamp before formatting, so the stored text is in range. FloatParameterField echoes bound.ValueAsString back to the input, so the user sees the clamped value right away. GetInt and GetFloat clamp after parsing, and the 0 fallback for unparsable text is clamped too. The read side is needed because ValueAsString is a public field. The preset cloning code probably copies it directly through an object initializer, and a saved asset can hold any text. If I clamped only in the setters, text written around them would still come back out of range. Clamping on read makes the getters the single trustworthy answer.

The four-argument constructor sets ValueAsString to "0" or "0.0". With a range like 5..10, that default would sit outside the range until someone called a setter. So I add a constructor overload taking minValue and maxValue. It chains to the existing constructor, sets the range, and then moves the default onto the nearest bound only if it actually falls outside. I deliberately avoid unconditionally calling SetFloat(GetFloat()) there. For a Float range that contains zero, that would turn the "0.0" default into "0" and change the text of otherwise unaffected parameters. Comparing the clamped value with the parsed one keeps the default text untouched when it is already valid. Bool, String and Enum parameters built with this overload simply ignore the range, and the doc comment says so.

I did consider clamping inside GetDefaultStringForType instead. But that method runs from the original constructor before any range exists, and it returns fixed strings. Teaching it about the range would need the range fields set first anyway, which is what the chained overload gives me more plainly. I also considered separate int bounds for Int parameters. That means two more serialized fields and a branch in every consumer, for little gain over rounding float bounds inward.

Some examples. Take a Float parameter built with range 0..10. SetFloat(25f) currently stores "25"; it will store "10". Take an Int parameter with range 0..100 whose ValueAsString was set directly to "-7". GetInt currently returns -7; it will return 0. The same parameter holding "abc" returns 0 both before and after, because 0 is inside the range. With range 5..10, "abc" will read as 5. Under the new overload, an Int parameter with range 5..10 starts as "5" rather than "0". A Float parameter with range -1..1 keeps its "0.0" default text. Any parameter without HasRange behaves exactly as now, including SetFloat(float.NaN) storing "NaN" and GetInt returning negative numbers.

Something outside this class still has to be checked. The preset list clones ParameterData field by field through an object initializer, and it probably does not know about the new fields. A cloned ranged parameter would lose its range until that code copies HasRange, MinValue and MaxValue as well. The numeric field components might also want to show the bounds or set input limits, as StringParameterField does with characterLimit. That is optional, since the data class now enforces the bounds either way.

Tests should pin down the following. Setters clamp at both ends for Int and Float. Getters clamp text that was written directly into ValueAsString. The unparsable-text fallback lands on the bound when 0 is outside the range. NaN reads as the lower bound only when a range is set. Swapped bounds behave like ordered ones. Int bounds round inward, so 0.5..3.5 allows 1 through 3. The ranged constructor moves an out-of-range default and leaves an in-range default string untouched. A parameter without a range still round-trips values like -7 and 1e6 unchanged.

@@ -24,6 +24,9 @@
     public bool isConstant;            // Чи є константним значенням або віно буде введенне під час виконання
     public int MaxLength;             // Обмеження довжини для String (0 -> без ліміту)
     public List<string> EnumOptions = new List<string>(); // Список можливих варіантів для Enum
+    public bool HasRange;              // Чи обмежене значення Int/Float діапазоном [MinValue, MaxValue]
+    public float MinValue;            // Нижня межа (для Int округлюється вгору)
+    public float MaxValue;            // Верхня межа (для Int округлюється вниз)
 
     public ParameterData() { }
 
@@ -36,6 +39,24 @@
         // Set in the constructor, when EnumOptions is still empty, so an Enum parameter starts as
         // an empty string.
         ValueAsString = GetDefaultStringForType(type);
+    }
+
+    /// <summary>
+    /// Int or Float parameter limited to [minValue, maxValue]; the bounds may be given in either order.
+    /// A default outside the range is moved to the nearest bound, e.g. Int with 5..10 starts as "5";
+    /// a default already inside keeps its text. Bool, String and Enum ignore the range.
+    /// </summary>
+    public ParameterData(string key, string displayName, ParameterType type, bool isConst, float minValue, float maxValue)
+        : this(key, displayName, type, isConst)
+    {
+        HasRange = true;
+        MinValue = minValue;
+        MaxValue = maxValue;
+
+        if (type == ParameterType.Int && int.TryParse(ValueAsString, out int i) && ClampIntToRange(i) != i)
+            SetInt(i);
+        else if (type == ParameterType.Float && float.TryParse(ValueAsString, out float f) && ClampFloatToRange(f) != f)
+            SetFloat(f);
     }
 
     // Дефолтні строки для різних типів
@@ -56,23 +77,25 @@
     public int GetInt()
     {
         // Unparsable text reads back as 0; the parse uses the current culture.
-        if (int.TryParse(ValueAsString, out int v)) return v;
-        return 0;
+        // With HasRange the result is clamped, e.g. "250" in 0..100 reads as 100.
+        if (int.TryParse(ValueAsString, out int v)) return ClampIntToRange(v);
+        return ClampIntToRange(0);
     }
 
-    public void SetInt(int v) => ValueAsString = v.ToString();
+    public void SetInt(int v) => ValueAsString = ClampIntToRange(v).ToString();
 
     public float GetFloat()
     {
-        if (float.TryParse(ValueAsString, out float v)) return v;
-        return 0f;
+        // With HasRange the result is clamped and NaN reads as the lower bound.
+        if (float.TryParse(ValueAsString, out float v)) return ClampFloatToRange(v);
+        return ClampFloatToRange(0f);
     }
 
     /// <summary>
     /// ToString uses the current culture, so a comma decimal separator may not parse back in
-    /// another culture.
+    /// another culture. With HasRange the value is clamped first, e.g. 25 in 0..10 is stored as "10".
     /// </summary>
-    public void SetFloat(float v) => ValueAsString = v.ToString();
+    public void SetFloat(float v) => ValueAsString = ClampFloatToRange(v).ToString();
 
     public bool GetBool()
     {
@@ -115,4 +138,25 @@
         index = Mathf.Clamp(index, 0, EnumOptions.Count - 1);
         ValueAsString = EnumOptions[index];
     }
+
+    // Межі в будь-якому порядку; без HasRange значення не змінюється
+    private float ClampFloatToRange(float v)
+    {
+        if (!HasRange) return v;
+        float lo = Mathf.Min(MinValue, MaxValue);
+        float hi = Mathf.Max(MinValue, MaxValue);
+        // Mathf.Clamp пропускає NaN без змін, тому беремо нижню межу
+        if (float.IsNaN(v)) return lo;
+        return Mathf.Clamp(v, lo, hi);
+    }
+
+    private int ClampIntToRange(int v)
+    {
+        if (!HasRange) return v;
+        int lo = Mathf.CeilToInt(Mathf.Min(MinValue, MaxValue));
+        int hi = Mathf.FloorToInt(Mathf.Max(MinValue, MaxValue));
+        // Діапазон без жодного цілого (напр. 0.2..0.8): повертаємо округлену вгору нижню межу
+        if (lo > hi) return lo;
+        return Mathf.Clamp(v, lo, hi);
+    }
 }
